Settings are silently lost when a save file is loaded after items or partitions have been attached to it. Loading puts a new tree in place, but the items already attached stay tied to the old one: they never receive the loaded values, and what they save later goes into nodes that nothing uses any more. The same happens when loading fails and an empty tree takes over. Attached items should receive the loaded values, keep their current values where nothing was loaded for them, and always save into the current tree. Loading first must behave as before.

The trouble starts with `Load`. It calls `LoadOverride`, and on a failure it puts a fresh `ItemCarry` into `Carry`. The header comment says outright that `Load` replaces `Carry`, and so has to run before `GetPartition` or `Add` read from it. Nothing enforces that order. `Load` returns true, the attached items stay as they were, and the caller gets no sign that anything is wrong.

The cause is that a binding is taken once and never refreshed. `Add` looks up the node for `item.Str` in the `Carry` of that moment and stores the reference in a `CarryProxy`. `CarryProxy.SaveData` then has the item save and copies it into that stored node. Once the root tree is swapped, the node belongs to a tree nobody holds at the top. Child partitions have the same weakness, because each keeps its own `Carry`, which is probably a node taken from the parent's tree when the partition was made.

Take an item whose stored value is "300" and whose live value is "100", attached before `Load`. Under the present lines `Load` returns true and the item still shows "100". If the user changes it to "250" and saves, "250" goes into the old node, while the root `Carry` still holds "300". What gets written is probably the root `Carry`, so the change vanishes. Under the new lines `Load` sets the item to "300" and calls its `ApplyData`, and a later "250" lands in the node under the current root.

The failure path matters just as much. With the same item at "100" and an unreadable file, the present code returns false and installs an empty tree, yet the proxy keeps writing to the old one, so the root stays empty at the next save. I want the item to keep "100", since nothing was read that could replace it, and its node to be created in the new empty tree so that the save contains it.

One alternative is to throw when `Load` runs with partitions or proxies already present. That turns silent loss into a visible error, but it makes a call fail that returns normally today, and it gives nobody their settings. Another is to keep the root object and copy the loaded tree into it. That does not help, because the child nodes would still be different objects from the ones the proxies hold. Following the names down the new tree is the direct remedy, and the names are at hand: `item.Str` for items and the partition's own `Str` for partitions.

I split the work into two steps. `Rebind` only moves references: it sets `Carry`, descends into the child partitions, binds each proxy and collects those whose node already existed. Only when the whole tree is bound does `Load` hand values to the items. The split matters because `ApplyData` is foreign code and may well call `Add` or `Remove` on a partition. Doing that in the middle of a `foreach` over `Proxies` would break the enumeration, and an item reached too early could see siblings still tied to the old tree. Looping over a separate list avoids both. The order follows `SaveData`, child partitions first and then own proxies.

The item step belongs outside the `try`. Inside it, an exception from one item's `SetFrom` or `ApplyData` would be recorded as a failed load and would throw away a tree that was read correctly. Outside it, the exception reaches the caller, which is also what happens when `Add` runs into one. The references are all in place by then, although items after the failing one have not yet received their values. With nothing attached, both loops are empty and `Load` returns the same results as before.

On a successful load, an item without a stored node is left alone. `Add` calls `ApplyData` in every case because the item is new there, but on a reload its values have not changed, so there is nothing to apply. After a failed load I skip the item step entirely. Two items of the same name share one node, so the second would find the blank node just created for the first and be reset from it. On a successful load such a pair still shares a node, exactly as it does through `Add`.

`Add` should use the same lookup as the rebinding, so that the two cannot drift apart. `CarryProxy` gets a small `Bind` that stores the node and reports whether it existed. `Add` keeps its sequence: stored values first, then registration, then `ApplyData`. The public `Carry` and `Item` fields stay. The application attaches modules with `GetPartition(module.Assembly).Add(module)`, and that call needs no change. The header comment has to stop demanding an order that no longer matters.

A test should attach an item inside a named partition, load a file holding another value, and check that the item takes it. It should then change the item, save, and read the new value back through a second instance. A second case should load a missing file with an item attached and check that `Load` returns false, `WasException` is set, the live value is untouched and a following save contains it. A third should attach an item the file does not know and check that it keeps its value.

@@ -3,8 +3,9 @@
  * SavePartition groups proxies and child partitions under one carry node. Its Add applies stored
  * values to an item, and its SaveData walks child partitions and then proxies, having each item
  * save and copying it back into its carry. SaveFile adds loading and writing of the root carry,
- * and SaveFileXml does this with ItemToXml. Load replaces Carry, so it has to run before
- * GetPartition or Add read from it.
+ * and SaveFileXml does this with ItemToXml. Load replaces Carry, then ties the partitions and
+ * items that are already attached to the nodes of the new tree, so it may run before or after
+ * GetPartition and Add.
  */
 using System;
 using System.Xml.Linq;
@@ -122,6 +123,16 @@
 			// The item saves first so that the carry copies its fresh values.
 			Item.SaveData(); Carry.SetFrom(Item);
 		}
+		// Ties the proxy to the item's node under parent, which is created when missing. Returns
+		// true only when the node was already there.
+		internal bool Bind(ItemCarry parent)
+		{
+			return parent.FindOrCreate(Item.Str, out Carry);
+		}
+		internal void ApplyStored()
+		{
+			Item.SetFrom(Carry); Item.ApplyData();
+		}
 	}  
 	public class SavePartition : AutoHashString  // support orderly augmentation
 	{
@@ -140,6 +151,17 @@
 			foreach (SavePartition partition in Partitions) partition.SaveData();
 			foreach (CarryProxy proxy in Proxies) proxy.SaveData();
 		}
+		// Moves this partition, its child partitions and their proxies over to the nodes of another
+		// carry tree. Items are not touched here, since their ApplyData may add or remove proxies;
+		// the proxies whose node was already there are collected in stored, in SaveData order.
+		protected void Rebind(ItemCarry carry, List<CarryProxy> stored)
+		{
+			Carry = carry;
+			foreach (SavePartition partition in Partitions)
+				partition.Rebind(Carry.FindOrCreate(partition.Str), stored);
+			foreach (CarryProxy proxy in Proxies)
+				if (proxy.Bind(Carry)) stored.Add(proxy);
+		}
 		public SavePartition GetPartition(string name)
 		{
 			SavePartition ret;
@@ -150,11 +172,11 @@
 		}
 		public void Add(ISaveItem item)
 		{
-			ItemCarry carry;
-			// SetFrom runs only when FindOrCreate returns true, but ApplyData runs in every case,
-			// after the proxy is registered.
-			if (Carry.FindOrCreate(item.Str, out carry)) item.SetFrom(carry);
-			Proxies.Add(new CarryProxy { Carry = carry, Item = item });
+			var proxy = new CarryProxy { Item = item };
+			// SetFrom runs only when Bind returns true, but ApplyData runs in every case, after the
+			// proxy is registered.
+			if (proxy.Bind(Carry)) item.SetFrom(proxy.Carry);
+			Proxies.Add(proxy);
 			item.ApplyData();
 		}
 		public void Remove(ISaveItem item)
@@ -180,15 +202,23 @@
 		protected abstract void SaveOverride();
 		public bool Load()
 		{
+			bool loaded = false;
 			try {
-				LoadOverride(); return true;
+				LoadOverride(); loaded = true;
 			}
 			catch (Exception ex) {
 				// Any failure is stored, and Carry is replaced by an empty one, so later lookups
 				// start from nothing.
 				WasException = ex; Carry = new ItemCarry();
 			}
-			return false;
+			// Whatever is already attached still points into the previous tree. This sits outside
+			// the try, so an item's exception reaches the caller and the loaded tree is kept.
+			var stored = new List<CarryProxy>();
+			Rebind(Carry, stored);
+			// After a failure there are no stored values, so the items keep their live ones.
+			if (loaded)
+				foreach (CarryProxy proxy in stored) proxy.ApplyStored();
+			return loaded;
 		}
 		public bool Save()
 		{
